Wine blindness never tells the player what happened. The feature registers a "You are blinded" text in English and Russian, but the blindness status effect it builds points only at its name and tooltip. Nothing in the effect refers to the message key, so the screen goes dark with no explanation. The effect should announce itself when it starts, in the player's language, using the text that already exists. The file header should then truthfully describe which texts the template uses.

RegisterPrefabs creates an SE_Blind instance and fills in its identity and behaviour. It sets the name to Blindness.SEName, m_name to "$winemaking_blind_se", m_tooltip to "$winemaking_blind_tooltip", the icon, m_ttl from Blindness.DefaultSeconds and m_circle from Blindness.DefaultCircle. It then registers the effect through ItemManager.AddStatusEffect and stores it as Blindness.Template. AddTranslations supplies three keys: winemaking_blind_se, winemaking_blind_msg and winemaking_blind_tooltip. The first and third are reached through the template's "$" fields. The second is not. The header comment says the file supplies "the texts that the template's "$" keys name", yet one of those texts is named by no field of the template.

The cause is that the start message on a Valheim status effect is opt-in. StatusEffect carries m_startMessage and m_startMessageType, and it only shows a message when the start message is non-empty. Because RegisterPrefabs never assigns it, applying blindness dims the view to a small circle with no text. That is disorienting, since the player has no hint that wine caused it or that it will pass. The translated line exists for exactly this moment and is simply never wired up.

I want the template itself to carry the message. One alternative is for Blindness.Apply to call a message method on the player. That would tie the text to one code path, so any other way of adding the effect, such as a console command or another mod adding it by hash, would still be silent. Setting the template's start message lets the status effect machinery localize "$winemaking_blind_msg" and show it whenever the effect starts, from any source. It also only shows on the local player's own screen, which is the right audience. Adding it by hash works because Apply falls back to the hash and ObjectDB holds this same registered instance. I still have to check that Apply does not already push this message itself. I think it probably does not, since the key is only registered here next to the template's own keys. If it did, that call would now double the message and would have to go.

For the message type I choose MessageHud.MessageType.Center rather than leaving the TopLeft default. While blinded, the only thing the player can reliably see is a circle around the middle of the screen. A top-left line is likely hidden under the overlay, so the message would again go unseen. MessageHud lives in the game assembly's global namespace, like StatusEffect, so no new using directive is needed.

Edge cases are few. Re-applying blindness while it is active normally just resets the time on the existing effect instead of starting a new one. So drinking twice does not repeat the message, which I think is correct. A headless server never displays messages, and the template is still built the same way there. Duration, circle, icon, the registration call and the translation texts stay exactly as they are. The status effect's name and hash are unchanged, so nothing saved or synced is affected. I also add a short comment next to the msg translation saying it is the start message. I reword the header so its claim about the "$" keys holds for all three texts.

For an example, take a player with the English language who drinks a blinding wine. Today the effect starts and the view shrinks to m_circle of the short screen side for m_ttl seconds. The status list shows "Blindness", and no message appears. Afterwards, the same event also shows "You are blinded" in the centre of the screen. With the Russian language, the centre line is the Russian text registered under winemaking_blind_msg.

A test should build the template through RegisterPrefabs and check three things. m_startMessage must equal "$winemaking_blind_msg". m_startMessageType must be Center. Every "$" key on the template, meaning m_name, m_tooltip and m_startMessage, must have an entry in both dictionaries filled by AddTranslations.

@@ -2,8 +2,9 @@
  * Registers wine blindness with the feature system. It binds the client circle-bonus setting,
  * applies the Harmony patches that attach the screen overlay when the hud wakes, and builds the
  * SE_Blind template and registers it through Jotunn's item manager. It also supplies the English
- * and Russian texts that the template's "$" keys name. Order 75 runs it before features that keep
- * the default order of 100.
+ * and Russian texts that the template's "$" keys name: its display name, its tooltip and the
+ * message shown in the middle of the screen when the effect starts. Order 75 runs it before
+ * features that keep the default order of 100.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -30,6 +31,11 @@
             se.name = Blindness.SEName;
             se.m_name = "$winemaking_blind_se";
             se.m_tooltip = "$winemaking_blind_tooltip";
+            // Tell the player why the screen went dark. Only the centre of the screen stays
+            // visible under the overlay, so a corner message would be hidden; a refresh of an
+            // already active effect does not start it again and does not repeat the message.
+            se.m_startMessageType = MessageHud.MessageType.Center;
+            se.m_startMessage = "$winemaking_blind_msg";
             // Null on a headless instance or when the embedded PNG can't be loaded, so the status
             // effect then has no icon.
             se.m_icon = BlindnessIcon.Load();
@@ -48,6 +54,7 @@
         {
             en["winemaking_blind_se"] = "Blindness";
             ru["winemaking_blind_se"] = "\u0421\u043b\u0435\u043f\u043e\u0442\u0430";
+            // Start message of the status effect (m_startMessage).
             en["winemaking_blind_msg"] = "You are blinded";
             ru["winemaking_blind_msg"] = "\u0412\u044b \u043e\u0441\u043b\u0435\u043f\u043b\u0438";
             en["winemaking_blind_tooltip"] =
